Folder scans and the extension check always accept both .sdf and .db, whichever database provider is active. The file dialog is stricter: under any provider other than Sqlite it offers .sdf alone. A folder holding only a .db file therefore counts as containing a database that the user could not pick in the dialog.

Callers should be able to ask, for the folder test, the file listing and the single extension check, that only the extensions the dialog offers for the active provider count. Without that request, every existing call must return what it returns today.

The three queries here, IsSupportedExtension, IsDbFilesInDirectory and GetDbFilesInDirectory, all test against SupportedDbExtensions, a fixed pair of .sdf and .db. None of them looks at ActiveDbProvider. GetActiveDb does: when the provider is not Sqlite it returns the single entry for .sdf, and only under Sqlite does it build entries for .db, for .sdf and for both. So the type gives two different answers to what is roughly one question, namely which database files are of use right now.

The fixed pair is not wrong in itself. A caller that wants to know whether something is a database file at all needs exactly that. What is missing is a way to ask the narrower question. The database manager uses both scans and elsewhere compares a file's extension with ActiveDbExtension, so the active provider clearly matters to the code around these queries, yet a caller that wants a scan to respect it has to filter the result afterwards and repeat the provider rule by hand.

I want an optional boolean, activeProviderOnly, on each of the three methods, with false as its default. Existing calls pass one argument, so they still compile and take the same list as before. Simply switching the scans over to the provider's extensions would be shorter, but it would hide .db files from callers that see them today, and I have no ground for deciding that on their behalf. A separate set of methods would also work, but it would double the surface for one yes-or-no choice.

The more delicate question is what the restricted list should contain. ActiveDbExtension looks tempting, because it already maps the provider to one extension. Under Sqlite it yields only .db, however, while the dialog under Sqlite also offers .sdf. A restricted scan built on it would drop .sdf files that the user can still select in the dialog. I follow the dialog instead: both extensions under Sqlite, .sdf alone under anything else. That decision goes into one private method, GetExtensions, and a comment in GetActiveDb says that the two have to agree, since the filter text itself is built separately.

Take a folder that contains only plant.db while a provider other than Sqlite is active. Today IsDbFilesInDirectory lowercases the extension to .db, finds it in the pair and returns true, and the same call without the new argument still does. With activeProviderOnly set to true the list is just .sdf, so the answer is false, and GetDbFilesInDirectory gives an empty list for that folder. Switch the provider to Sqlite and the restricted folder test returns true again, because the list is then the full pair.

Case handling stays as each method has it. The scans lowercase the extension before comparing, so PLANT.SDF counts in a restricted scan under every provider. IsSupportedExtension compares exactly, so ".DB" is refused with or without the restriction, and ".db" is accepted in restricted mode only while Sqlite is active. I leave that strictness alone, because its comment states it as intended and the loader that calls it lowercases the extension first. The comment does need a further sentence for the restricted case.

ActiveDbProvider is a settable static property, so it could in principle change while a large folder is being enumerated. If the lambda asked for the list for each file, one scan could mix the rules of two providers. Both scans therefore fetch the list once into a local before enumerating. Any and ToList both run the enumeration inside the method, so the local is never used later than the call that took it. Fetching it once also avoids building the one-element list again for every file.

The other differences between the scans remain. IsDbFilesInDirectory still does not check that the directory exists or that files are readable, and GetDbFilesInDirectory still returns an empty list for a missing directory. In the latter the extension test stays ahead of UserCanReadFile, so a file excluded by the restriction never reaches the access check. The description at the top of the file says that scans compare against the supported list, which would be only half true afterwards, so it has to mention the narrower choice.

A test should use a temporary folder with one .db and one .sdf file and check both scans with the argument omitted, false and true, under Sqlite and under another provider. Only the restricted case under the other provider should lose the .db file. A second folder with just a .db file pins down the false result of the folder test, and a few direct calls cover IsSupportedExtension. Because the provider is shared static state, each test has to restore it afterwards and should not run in parallel with others that set it.

@@ -2,7 +2,8 @@
  * Tracks which database file extensions are supported and which provider is active, and uses them
  * to build file-dialog filter strings and to find database files in a folder. ActiveDbProvider is
  * shared static state that chooses between the .db and .sdf extensions. Directory scans compare
- * lowercased extensions against the supported list.
+ * lowercased extensions against the supported list or, when the caller asks for it, against only
+ * those extensions that the file dialog offers for the active provider.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
         SupportedDbExtensions = new List<string> { SdfExtension, LdbExtension };
     }
 
-    public static bool IsSupportedExtension(string extenstion)
+    public static bool IsSupportedExtension(string extenstion, bool activeProviderOnly = false)
     {
         // Exact, case-sensitive match that includes the leading dot: ".db" matches, but ".DB" and
-        // "db" do not.
-        return SupportedDbExtensions.Contains(extenstion);
+        // "db" do not. With activeProviderOnly, ".db" matches only while Sqlite is active.
+        return GetExtensions(activeProviderOnly).Contains(extenstion);
     }
     public static DbProvider ActiveDbProvider { get; set; }
 
@@ -42,10 +43,21 @@
         }
     }
 
+    private static IReadOnlyList<string> GetExtensions(bool activeProviderOnly)
+    {
+        // The restricted list follows the entries built by GetActiveDb, not ActiveDbExtension:
+        // Sqlite keeps both extensions, every other provider keeps .sdf alone.
+        if (!activeProviderOnly || ActiveDbProvider == DbProvider.Sqlite)
+            return SupportedDbExtensions;
+
+        return new List<string> { SdfExtension };
+    }
+
     public static string GetActiveDb()
     {
         // Non-Sqlite providers get a single entry, "(*.sdf) | *.sdf"; Sqlite gets three
-        // pipe-separated entries, for .db, for .sdf, and for both together.
+        // pipe-separated entries, for .db, for .sdf, and for both together. The extensions offered
+        // here have to agree with the restricted list in GetExtensions.
         if (ActiveDbProvider != DbProvider.Sqlite)
             return "(*" + SdfExtension + ") | *" + SdfExtension;
 
@@ -57,23 +69,29 @@
                + $"(*{SdfExtension};*{LdbExtension}) | *{SdfExtension};*{LdbExtension}"; 
     }
 
-    public static bool IsDbFilesInDirectory(string directory)
+    public static bool IsDbFilesInDirectory(string directory, bool activeProviderOnly = false)
     {
+        // Taken once, so that a change of provider during the scan cannot mix two lists.
+        var extensions = GetExtensions(activeProviderOnly);
+
         // Unlike GetDbFilesInDirectory, this method neither checks that the directory exists nor
         // checks that the files are readable.
         return Directory.EnumerateFiles(directory, "*.*", SearchOption.TopDirectoryOnly)
-            .Any(filePath=> SupportedDbExtensions.Contains(Path.GetExtension(filePath)?.ToLowerInvariant()));
+            .Any(filePath => extensions.Contains(Path.GetExtension(filePath)?.ToLowerInvariant()));
     }
 
-    public static IEnumerable<string> GetDbFilesInDirectory(string directory)
+    public static IEnumerable<string> GetDbFilesInDirectory(string directory, bool activeProviderOnly = false)
     {
         if (!Directory.Exists(directory))
             return new List<string>();
 
-        // Only files that match a supported extension and that the current Windows user can read
+        // Taken once, as in IsDbFilesInDirectory.
+        var extensions = GetExtensions(activeProviderOnly);
+
+        // Only files that match one of these extensions and that the current Windows user can read
         // are kept; ToList runs the scan once, here.
         return Directory.EnumerateFiles(directory, "*.*", SearchOption.TopDirectoryOnly)
-            .Where(filePath => SupportedDbExtensions.Contains(Path.GetExtension(filePath)?.ToLowerInvariant()) && UserCanReadFile(filePath))
+            .Where(filePath => extensions.Contains(Path.GetExtension(filePath)?.ToLowerInvariant()) && UserCanReadFile(filePath))
             .ToList();
     }
 
